Loading a page of rows with its total count is narrower than our other ways of loading. `ApplyQuerySettingsAsListAndTotalCount` returns bare rows: the `QueryInclude` and post-processor steps that `Materialize` runs are not available there. For conditions EF cannot translate, the in-memory route gives a page but no total at all, so a paged list cannot show how many rows match.

Callers should get a completed page and its total from one call, both when EF does the filtering and when it happens in memory. Existing calls must keep compiling and returning what they return today.

`ApplyQuerySettingsAsListAndTotalCount` filters, counts the filtered rows, applies the full settings to get the page, adds the includes and puts the loaded list straight into the result. Nothing happens between loading and returning. `Materialize` is the opposite: after loading, it applies each `QueryInclude` to each item and then runs each post-processor, but it returns a plain `List<T>` with no total. A caller who needs a completed page and a total has to combine the two by hand.

Combining them by hand goes wrong easily. The steps that complete a row sit inside the body of `Materialize`, directly after its own load, so they cannot be run on a list that is already in memory. The caller either copies the two loops, including the check on `Successful` and the exception it throws, or wraps the loaded page in a queryable again just to pass it through `Materialize`. I want one place that owns those steps and two ways of loading that use it.

The in-memory route has a different hole. `ApplyWithIncludeQuerySettingsNotAtEntityFramework` returns a queryable with the settings already applied, paging included, and null as the second value. Once paging has been applied, the number of matching rows is gone. The EF-based paged method is no substitute, because its first step is a count over the filtered query, and that is exactly what EF refuses when a condition cannot be translated.

Take settings that match 45 rows with a page size of 20, and one post-processor. Today `ApplyQuerySettingsAsListAndTotalCount` gives 20 rows and a `TotalCount` of 45, and the post-processor has not run. Calling `Materialize` on the paged query gives 20 processed rows and no 45. With the new overload, the same settings and post-processor give 20 processed rows together with `TotalCount` 45, and the post-processor is called 20 times, not 45, since only the page is completed.

Now suppose one of those conditions is untranslatable and the table holds 1000 rows. Today the in-memory method yields the 20 rows of the page, and counting what it returns says 20. To learn the 45, a caller has to load the table a second time with settings that do not page. The new method loads the 1000 rows once, counts the 45 that pass the filter in memory and returns the 20 of the page.

For the EF side I add an overload under the same name, taking the includes and post-processors, and let the present two-argument form pass null for both. I prefer that to optional parameters on the existing method, because its signature then stays as it is for code that is already compiled against it. The shared steps treat null as nothing to do, as `Materialize` does now, so the short form still returns the page as loaded. One thing to check is whether anything looks the method up by name through reflection, since a second overload would make such a lookup ambiguous.

For the in-memory side I do not write a second count-and-page sequence. The new method loads the rows with their EF includes, turns the list into a queryable and hands it to the paged overload. The filter, count, page and completion order is then written once. This relies on `QueryMaterializer` accepting a plain in-memory queryable. That is probably so, because `ApplyIncludes` already tests whether the provider is an `IAsyncQueryProvider`, which would be pointless if only EF queries came through, but it should be confirmed. The same test should keep the second round of includes from touching the loaded list.

Includes need more care in memory than in SQL. A condition on a field of a related entity is a join for EF, but in memory it reads the navigation property itself, which is empty unless it was loaded. I considered deriving the extra includes from the condition fields, but a field such as `Created.Year` also has a dot and its first part is no navigation, so EF would reject it. The method therefore takes a list of definitions from the caller, as the existing in-memory method does, and loads those in addition to the ones in the settings. The comment says that fields used for filtering or sorting belong in that list.

The cost of this route has to be plain as well: every row of the source query is read before anything is filtered. That is already the nature of the in-memory approach, so the comment states it and advises narrowing the query beforehand with whatever EF can translate. I do not want the EF method to fall back to it silently, because a harmless-looking call would then start reading whole tables.

The completion steps move as they are: all includes on all rows first, then one post-processor after another over all rows, with the same `InvalidOperationException` and the same text when a result is not successful. In the paged methods such a failure means the caller gets no result, not a half-processed page. The total is taken before the post-processors run, so a post-processor that alters a row does not move it, and the comment on the overload records that.

Tests should pin down that the two-argument call returns the same rows and total as before, and that the longer overload calls a post-processor only for rows of the page while the total covers all matches. For the in-memory method I would use a condition EF cannot translate, one on a related entity passed in the include list, and a null include list. A failing post-processor should raise the same exception through `Materialize` and through both paged routes.

@@ -16,14 +16,25 @@
     }
 
     /// <summary>Filters and sorts, counts all matching rows, then loads the requested page with its includes.</summary>
-    public static async Task<ApplyQueryResult<List<T>>> ApplyQuerySettingsAsListAndTotalCount<T>(this IQueryable<T> query, QuerySettings settings) where T : class
+    public static Task<ApplyQueryResult<List<T>>> ApplyQuerySettingsAsListAndTotalCount<T>(this IQueryable<T> query, QuerySettings settings) where T : class =>
+        query.ApplyQuerySettingsAsListAndTotalCount(settings, null, null);
+
+    /// <summary>
+    /// Filters and sorts, counts all matching rows, then loads the requested page with its includes,
+    /// sets the given includes on each row of the page and runs the post-processors on each.
+    /// The total is taken before the post-processors run, so they do not change it.
+    /// </summary>
+    public static async Task<ApplyQueryResult<List<T>>> ApplyQuerySettingsAsListAndTotalCount<T>(this IQueryable<T> query, QuerySettings settings,
+        IEnumerable<QueryInclude> includes, IEnumerable<QueryPostProcessor<T>> postProcessors) where T : class
     {
         var filtered = DynamicQueryHelper.ApplyWhere(query, settings, null);
         int total = await QueryMaterializer.CountAsync(filtered);
         QueryInfo queryInfo = null;
         var page = query.ApplyQuerySettings(settings, ref queryInfo);
         page = ApplyIncludes(page, query.GenerateIncludes(settings));
-        return new ApplyQueryResult<List<T>>(await QueryMaterializer.ToListAsync(page), queryInfo) { TotalCount = total };
+        var items = await QueryMaterializer.ToListAsync(page);
+        await CompleteItems(items, includes, postProcessors);
+        return new ApplyQueryResult<List<T>>(items, queryInfo) { TotalCount = total };
     }
 
     /// <summary>The steps of the include paths in the settings, each path as Include, ThenInclude, ...</summary>
@@ -55,6 +66,7 @@
     /// <summary>
     /// Loads the rows with the given includes through EF, then applies the settings in memory
     /// (for conditions EF cannot translate). No post-processor is needed, so the second value is null.
+    /// For the total count as well, use <see cref="ApplyWithIncludeQuerySettingsNotAtEntityFrameworkAsListAndTotalCount{T}"/>.
     /// </summary>
     public static (IQueryable<T>, QueryPostProcessor<T>) ApplyWithIncludeQuerySettingsNotAtEntityFramework<T>(this IQueryable<T> query,
         QuerySettings settings, List<IncludeDefinition> includes) where T : class
@@ -62,6 +74,26 @@
         var loaded = ApplyIncludes(query, includes).ToList().AsQueryable();
         QueryInfo queryInfo = null;
         return (loaded.ApplyQuerySettings(settings, ref queryInfo), null);
+    }
+
+    /// <summary>
+    /// Loads the rows through EF, then filters, sorts, counts and pages them in memory
+    /// (for conditions EF cannot translate), and completes the rows of the page.
+    /// </summary>
+    /// <remarks>
+    /// Every row of the query is loaded, so narrow it beforehand with the conditions EF can translate.
+    /// The includes of the settings are loaded in any case. Related entities that are only used
+    /// for filtering or sorting must be in <paramref name="includes"/>, or they are empty in memory.
+    /// </remarks>
+    public static async Task<ApplyQueryResult<List<T>>> ApplyWithIncludeQuerySettingsNotAtEntityFrameworkAsListAndTotalCount<T>(
+        this IQueryable<T> query, QuerySettings settings, List<IncludeDefinition> includes,
+        IEnumerable<QueryInclude> queryIncludes, IEnumerable<QueryPostProcessor<T>> postProcessors) where T : class
+    {
+        var allIncludes = query.GenerateIncludes(settings)
+            .Concat(includes ?? Enumerable.Empty<IncludeDefinition>());
+        var loaded = await QueryMaterializer.ToListAsync(ApplyIncludes(query, allIncludes));
+        return await loaded.AsQueryable()
+            .ApplyQuerySettingsAsListAndTotalCount(settings, queryIncludes, postProcessors);
     }
 
     public static IQueryable<T> ToQueryable<T>(this IEnumerable<T> source) => source.AsQueryable();
@@ -81,6 +113,14 @@
         IEnumerable<QueryInclude> includes, IEnumerable<QueryPostProcessor<T>> postProcessors)
     {
         var items = await QueryMaterializer.ToListAsync(query);
+        await CompleteItems(items, includes, postProcessors);
+        return items;
+    }
+
+    /// <summary>Sets the includes on every row, then runs one post-processor after another on every row.</summary>
+    private static async Task CompleteItems<T>(List<T> items, IEnumerable<QueryInclude> includes,
+        IEnumerable<QueryPostProcessor<T>> postProcessors)
+    {
         foreach (var include in includes ?? Enumerable.Empty<QueryInclude>())
             items.ForEach(item => include.Apply(item));
         foreach (var postProcessor in postProcessors ?? Enumerable.Empty<QueryPostProcessor<T>>())
@@ -92,7 +132,6 @@
                     throw new InvalidOperationException($"{result.ShortMessage} {result.DetailedMessage}".Trim());
             }
         }
-        return items;
     }
 
     private static IQueryable<T> ApplyIncludes<T>(IQueryable<T> query, IEnumerable<IncludeDefinition> includes) where T : class
